The test helper that reads spreadsheet answers always opens the first sheet of the workbook. There is no way to check an export that puts its data on a second or later sheet, or to see which sheets a workbook holds. It also fails with a null reference when a sheet has a row that was never written, such as a gap between a header and a body, instead of reading that row as blank. Tests should be able to read any sheet, or all sheets by name, with row positions still matching the sheet.

The spreadsheet helper today takes an HttpResponseMessage, asserts that the content type is application/vnd.ms-excel, loads the bytes into an HSSFWorkbook and reads GetSheetAt(0). It then walks rows 0 through LastRowNum inclusive and joins each row's cells with '|'. Everything after the media type check is tied to sheet zero. A test that wants to look at anything else would have to repeat the whole load itself.

So the first gap is plain. An export that writes a summary on one sheet and details on another can only be half checked, and a test cannot even assert how many sheets came back. The second gap is in the loop. It calls sheet.GetRow(i).Cells for every index up to LastRowNum. NPOI returns null from GetRow for a row index that holds no row, so a sheet with a skipped row throws a NullReferenceException inside the helper. The test then fails with a message that says nothing about the export. The existing comment covers blank cells, which read as "" because the cells exist, but a wholly missing row is not covered.

I want two ways in. The existing helper gains an optional sheet index that defaults to 0, so every current call such as Sheet(response) keeps its meaning and keeps getting the same list for sheets without gaps. A second helper, Sheets, returns every sheet of the workbook in a dictionary keyed by sheet name. Names are what a test author sees when opening the file, and they are unique within a workbook, so adding them to a Dictionary cannot collide.

I thought about only adding the index parameter and leaving out the by-name form. That leaves tests guessing positions and still gives no way to assert the set of sheet names. I also thought about returning the HSSFWorkbook itself so tests could do what they like. That would spread NPOI calls into every test and undo the point of the helper, which is to turn a sheet into strings that compare easily. The two helpers plus a shared reader keep the string form and keep NPOI in one place.

To share the work, I split out two private pieces. One, Workbook, does the media type assertion and builds the HSSFWorkbook from the bytes, unchanged from today. The other, Rows, takes an ISheet and produces the joined strings. ISheet lives in NPOI.SS.UserModel, which the file does not import yet, so that using has to join the one for NPOI.HSSF.UserModel. The media type check therefore still runs for every caller of either helper, and the comment about LastRowNum being an index moves with the loop it explains.

For the missing row, the new loop reads GetRow(i) into a local and adds "" when it is null. I choose "" and not skipping the row so that index i of the returned list still matches sheet row i. Tests that address rows by position, for example the detail row after a header, keep working whether or not the exporter wrote blank rows in between. A row that is present with some blank cells still reads as the run of separators the comment describes, such as "||||||||p|r|50|d". So the two cases stay distinguishable: an absent row gives "", and a row of empty cells gives pipes.

Take a workbook whose first sheet has a header in row 0, nothing in row 1 and a data row in row 2. Under the present lines, Sheet(response) gets to i = 1, calls GetRow(1), receives null and throws before returning anything. Under the new lines the same call returns three strings: the header joined by '|', then "", then the data row. Now take a workbook with sheets named "Orders" and "Shares". Today only "Orders" can be read. With the change, Sheet(response, 1) returns the "Shares" rows, and Sheets(response) returns both under their names.

An index outside the workbook needs care. GetSheetAt with a bad index throws from inside NPOI with a message about the workbook, not about the test. Instead, Sheet asserts with Assert.True that the index is at least 0 and below NumberOfSheets, and the failure message gives the sheet count and the requested index. That fits how the file already reports problems: through xUnit assertions that fail the test, as Ok does for a Code other than 200.

An empty sheet is an edge. NPOI probably reports LastRowNum as 0 for a sheet with no rows, so the loop runs once, GetRow(0) is null, and the sheet reads as a single "". Before, the same sheet threw. I prefer one blank row to an exception, because a test that expects content will still fail on comparison, and that failure is readable.

Reading the content more than once is worth a thought, since a test might call Sheet(response, 0) and then Sheet(response, 1) on the same answer. The response comes from HttpClient, which by default buffers the whole body before PostAsync completes. So ReadAsByteArrayAsync can probably be called again and return the same bytes. Sheets avoids the question entirely by loading the workbook once and reading every sheet from that single instance.

Nothing outside the spreadsheet reading changes. Send, Post, Get, Ok and the order and user helpers stay as they are, and so does the media type the helper insists on. The existing signature gains only an optional trailing parameter, so existing call sites compile and behave the same for well-formed sheets. The only difference they can see is that a sheet with a missing row now yields "" where it used to throw.

A test of the helpers themselves would be heavy, because it needs an export endpoint that writes more than one sheet. The behaviour worth pinning down once such an export is exercised is this. Sheet(response) equals Sheets(response) for the first sheet's name. Sheet(response, n) for n equal to the sheet count fails with the count in the message. A gap row comes back as "" at its own index, so later rows keep their positions.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -113,16 +114,48 @@
         public static object Pay(int paytype, decimal payamt, int operid, int branchid = 0) =>
             new { payname = "pay" + paytype, paytype, payamt, operid, branchid, currencytype = 0, currencyamt = payamt, paychannel = "bank" };
 
-        /// <summary>The rows of an .xls answer, each row's cells joined by '|'.</summary>
-        public static List<string> Sheet(HttpResponseMessage response)
+        /// <summary>
+        /// The rows of one sheet of an .xls answer, each row's cells joined by '|'. The first sheet
+        /// unless index names another.
+        /// </summary>
+        public static List<string> Sheet(HttpResponseMessage response, int index = 0)
+        {
+            var workbook = Workbook(response);
+            // Fails the test, naming the sheet count, when the workbook has no sheet at this index.
+            Assert.True(index >= 0 && index < workbook.NumberOfSheets,
+                "The workbook has " + workbook.NumberOfSheets + " sheet(s), none at index " + index + ".");
+            return Rows(workbook.GetSheetAt(index));
+        }
+
+        /// <summary>Every sheet of an .xls answer by its name, each read as Sheet reads one.</summary>
+        public static Dictionary<string, List<string>> Sheets(HttpResponseMessage response)
+        {
+            var workbook = Workbook(response);
+            var sheets = new Dictionary<string, List<string>>();
+            // Sheet names are unique within a workbook, so Add cannot collide.
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+                sheets.Add(workbook.GetSheetName(i), Rows(workbook.GetSheetAt(i)));
+            return sheets;
+        }
+
+        static HSSFWorkbook Workbook(HttpResponseMessage response)
         {
             Assert.Equal("application/vnd.ms-excel", response.Content.Headers.ContentType.MediaType);
-            var sheet = new HSSFWorkbook(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result)).GetSheetAt(0);
+            return new HSSFWorkbook(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result));
+        }
+
+        static List<string> Rows(ISheet sheet)
+        {
             var rows = new List<string>();
             // LastRowNum is the index of the last row, hence <=. Blank cells read as "", e.g. an
             // order share detail row reads "||||||||p|r|50|d".
             for (int i = 0; i <= sheet.LastRowNum; i++)
-                rows.Add(string.Join("|", sheet.GetRow(i).Cells.Select(c => c.ToString())));
+            {
+                var row = sheet.GetRow(i);
+                // A row the sheet never wrote comes back null. It reads as "" so that each index
+                // in the list still matches its row number in the sheet.
+                rows.Add(row == null ? "" : string.Join("|", row.Cells.Select(c => c.ToString())));
+            }
             return rows;
         }
     }
